Both firmware patch methods read a template, swap in placeholder values and write the result without checking that each placeholder was actually in the text. If a template drifts and no longer contains an expected placeholder, the output is written anyway with that spot left unpatched, and nothing reports it. I want an opt-in strict mode. When it is switched on, a template that lacks any placeholder the method would replace is rejected with a clear error, and no output file is written. When it is off, which stays the default, behaviour is exactly what it is today.

Today `ApplyVariantPatch` reads one template and calls `content.Replace` once for a single placeholder. It then writes the result to `OutputPath`. `ApplyVersionPatch` reads a different template and picks one of three bands from `version`. Each band makes five `content.Replace` calls, and the method writes to `BasePath` plus its own suffix. The existing comment already states the weakness: `String.Replace` leaves the text unchanged when the placeholder is absent. Neither method compares the text before and after, so a template missing a placeholder produces an output file that looks patched but still holds the raw placeholder, or lacks the value entirely.

That is a real risk here. The top band computes firmware addresses from `baseAddress` and `FirmwareOffset`. If the placeholder for one of those addresses is missing from the template, the written file silently carries no address. The method gives the caller no signal either way, because it returns `void`.

I want the check to be opt-in. The three bands replace the same five placeholders, and I cannot rule out that some template is deliberately shared and does not use all of them. Turning the check on unconditionally could break a setup that works now. A public static `bool` fits how this class is already configured: `ReplaceValueA`, `ReplaceValueB` and `FirmwareOffset` are all public statics that callers set before calling the methods, and one caller already assigns `FirmwareOffset` that way. The static constructor sets `FirmwareOffset = 0` explicitly, so I will initialise the new flag to `false` there in the same style.

I considered adding a parameter to the two methods instead. That would mean new signatures or overloads. The existing calls pass only `isLegacyFirmware` and `CurSysFWVerNo`, and I would rather not touch them. I also considered returning a count of missing placeholders. The callers call both methods as statements, so a return value would be ignored just as silently as the current behaviour. An exception is the only outcome that cannot be missed.

Seventeen replacement sites would each need the same check. So I will route them through one private static helper. It takes the current content, the template path for the message, the placeholder and the value. When the flag is set and `content.IndexOf(placeholder, StringComparison.Ordinal)` is negative, it throws `InvalidDataException`. Otherwise it returns `content.Replace(placeholder, value)`. `String.Replace(string, string)` matches ordinally, so the presence test uses ordinal comparison too, and the check and the replacement agree on what "present" means. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new using is needed.

The message should say which template failed. For that I will hoist the template path in each method into a local `templatePath` and use it both for `File.ReadAllText` and for the helper. The path is built from `BasePath` and the same fetched suffix as now. It is evaluated before the encoding name, just as in the current argument order, so reading behaves the same. The placeholder and value arguments keep their left-to-right order inside each call. In the top band, the address string is still built from the fetched prefix and `baseAddress.ToString` with the fetched format, and for the second address from `baseAddress + 0x1000`.

Because the helper throws before anything is written, `File.WriteAllText` never runs in strict mode when a placeholder is missing. No half-patched file lands at `OutputPath` or at `BasePath` plus the write suffix. The exception simply propagates. The caller of `ApplyVersionPatch` deletes a file under `BasePath` afterwards. That delete probably sits in the normal flow rather than a `finally`, so in strict mode it would be skipped along with the rest, which is acceptable for an error path. That still has to be checked if anyone turns strict mode on.

The checks run one after another on the evolving content, just as the replacements do. If a replacement value ever contained a later placeholder, the later check would see that placeholder as present, and the later `Replace` would act on it. That matches today's replacement chain exactly rather than checking against the original template. I think that is the right semantics: strict mode reports what the patch actually failed to change.

Take a middle-band example with `version` 16, which `SetFirmwareVersion` assigns for its first group of names. Suppose the template lacks the placeholder fetched with key 63122. Today the other four placeholders are replaced, that one stays as-is, and the file is written. With the flag left `false` the output is byte-for-byte the same as today. With the flag `true`, the third helper call throws `InvalidDataException` naming the template path, and no output file is written.

Now take `version` 105 with `FirmwareOffset` 0 and a complete template. The base address is 0x8080000 and the second address is 0x8081000, rendered with the fetched prefix and format exactly as now. Every placeholder is present, so the output is identical whether the flag is on or off. The same holds for `ApplyVariantPatch` with either `useValueA`, as long as its one placeholder is in the template.

Some comments also need to change. The comment in `ApplyVariantPatch` that credits `String.Replace` with leaving absent placeholders untouched becomes only half true, so I will reword it to describe the strict case. The header comment should mention the new option, and the field needs its own summary. Nothing else in the file changes. `SetFirmwareVersion`, the band boundaries, the addresses, the encodings and the destinations stay as they are.

Tests should pin four things. First, with the flag off, each method's output matches today's for a template missing a placeholder. Second, with the flag on, a missing placeholder in either method throws `InvalidDataException` and leaves no output file. Third, with the flag on and a complete template, each band, including versions 100 and 105, writes the same content as with the flag off. Fourth, the message contains the template path.

@@ -5,7 +5,8 @@
  * placeholder for one of two static values. ApplyVersionPatch swaps five placeholders with a set
  * chosen by version band and, in the top band, computes addresses from FirmwareOffset, which must
  * be set before it is called. SetFirmwareVersion fills in a default CurSysFWVerNo from HXSrlName
- * when the PLC's current firmware info is missing.
+ * when the PLC's current firmware info is missing. Setting RequireAllPlaceholders makes both patch
+ * methods throw instead of writing output when a placeholder they replace is absent from the template.
  */
 using System;
 using System.Text;
@@ -32,23 +33,43 @@
         /// Added to the base address only for versions 105 and up; zero unless a caller sets it.
         /// </summary>
         public static UInt32 FirmwareOffset;
+        /// <summary>
+        /// When true, ApplyVariantPatch and ApplyVersionPatch throw InvalidDataException instead of
+        /// writing output if the template lacks any placeholder they replace; false by default.
+        /// </summary>
+        public static bool RequireAllPlaceholders;
+        /// <summary>
+        /// Swaps every occurrence of placeholder for value. With RequireAllPlaceholders set, a
+        /// placeholder absent from content raises InvalidDataException naming the template, so a
+        /// template that no longer matches is never written out partly patched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReplacePlaceholder(string content, string templatePath, string placeholder, string value)
+        {
+            if (RequireAllPlaceholders == true && content.IndexOf(placeholder, StringComparison.Ordinal) < 0)
+            {
+                throw new InvalidDataException("Template " + templatePath + " does not contain an expected placeholder.");
+            }
+            return content.Replace(placeholder, value);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ApplyVariantPatch(bool useValueA)
         {
             string content = "";
+            string templatePath = BasePath + Resources2.ActivationGuard.GetProtectedString(62968);
             // Read with an encoding named by a fetched string, but File.WriteAllText writes with
             // its default UTF-8 encoding.
-            content = File.ReadAllText(BasePath + Resources2.ActivationGuard.GetProtectedString(62968), Encoding.GetEncoding(Resources2.ActivationGuard.GetProtectedString(10294)));
+            content = File.ReadAllText(templatePath, Encoding.GetEncoding(Resources2.ActivationGuard.GetProtectedString(10294)));
             // Both branches replace the same placeholder; only the inserted value differs.
             if (useValueA == true)
             {
-                // String.Replace swaps every occurrence and leaves the text unchanged when the
-                // placeholder is absent.
-                content = content.Replace(Resources2.ActivationGuard.GetProtectedString(63008), ReplaceValueA);
+                // String.Replace swaps every occurrence; an absent placeholder leaves the text
+                // unchanged, or throws before anything is written if RequireAllPlaceholders is set.
+                content = ReplacePlaceholder(content, templatePath, Resources2.ActivationGuard.GetProtectedString(63008), ReplaceValueA);
             }
             else
             {
-                content = content.Replace(Resources2.ActivationGuard.GetProtectedString(63008), ReplaceValueB);
+                content = ReplacePlaceholder(content, templatePath, Resources2.ActivationGuard.GetProtectedString(63008), ReplaceValueB);
             }
             File.WriteAllText(OutputPath, content);
         }
@@ -56,26 +77,28 @@
         public static void ApplyVersionPatch(short version)
         {
             string content = "";
-            content = File.ReadAllText(BasePath + Resources2.ActivationGuard.GetProtectedString(63028), Encoding.GetEncoding(Resources2.ActivationGuard.GetProtectedString(10294)));
+            string templatePath = BasePath + Resources2.ActivationGuard.GetProtectedString(63028);
+            content = File.ReadAllText(templatePath, Encoding.GetEncoding(Resources2.ActivationGuard.GetProtectedString(10294)));
             // Bands are below 16, 16 to 99, and 100 and up; since version is a short, negative
             // values fall into the first band.
             if (version < 16)
             {
                 // Each band replaces the same five placeholders; the fourth replacement value is
-                // shared by all bands and the third by the first two.
-                content = content.Replace(Resources2.ActivationGuard.GetProtectedString(63008), Resources2.ActivationGuard.GetProtectedString(63062));
-                content = content.Replace(Resources2.ActivationGuard.GetProtectedString(63086), Resources2.ActivationGuard.GetProtectedString(63106));
-                content = content.Replace(Resources2.ActivationGuard.GetProtectedString(63122), Resources2.ActivationGuard.GetProtectedString(63142));
-                content = content.Replace(Resources2.ActivationGuard.GetProtectedString(63166), Resources2.ActivationGuard.GetProtectedString(63186));
-                content = content.Replace(Resources2.ActivationGuard.GetProtectedString(63202), Resources2.ActivationGuard.GetProtectedString(63222));
+                // shared by all bands and the third by the first two. With RequireAllPlaceholders
+                // set, any missing placeholder throws and nothing is written.
+                content = ReplacePlaceholder(content, templatePath, Resources2.ActivationGuard.GetProtectedString(63008), Resources2.ActivationGuard.GetProtectedString(63062));
+                content = ReplacePlaceholder(content, templatePath, Resources2.ActivationGuard.GetProtectedString(63086), Resources2.ActivationGuard.GetProtectedString(63106));
+                content = ReplacePlaceholder(content, templatePath, Resources2.ActivationGuard.GetProtectedString(63122), Resources2.ActivationGuard.GetProtectedString(63142));
+                content = ReplacePlaceholder(content, templatePath, Resources2.ActivationGuard.GetProtectedString(63166), Resources2.ActivationGuard.GetProtectedString(63186));
+                content = ReplacePlaceholder(content, templatePath, Resources2.ActivationGuard.GetProtectedString(63202), Resources2.ActivationGuard.GetProtectedString(63222));
             }
             else if (version < 100)
             {
-                content = content.Replace(Resources2.ActivationGuard.GetProtectedString(63008), Resources2.ActivationGuard.GetProtectedString(63246));
-                content = content.Replace(Resources2.ActivationGuard.GetProtectedString(63086), Resources2.ActivationGuard.GetProtectedString(63270));
-                content = content.Replace(Resources2.ActivationGuard.GetProtectedString(63122), Resources2.ActivationGuard.GetProtectedString(63142));
-                content = content.Replace(Resources2.ActivationGuard.GetProtectedString(63166), Resources2.ActivationGuard.GetProtectedString(63186));
-                content = content.Replace(Resources2.ActivationGuard.GetProtectedString(63202), Resources2.ActivationGuard.GetProtectedString(63288));
+                content = ReplacePlaceholder(content, templatePath, Resources2.ActivationGuard.GetProtectedString(63008), Resources2.ActivationGuard.GetProtectedString(63246));
+                content = ReplacePlaceholder(content, templatePath, Resources2.ActivationGuard.GetProtectedString(63086), Resources2.ActivationGuard.GetProtectedString(63270));
+                content = ReplacePlaceholder(content, templatePath, Resources2.ActivationGuard.GetProtectedString(63122), Resources2.ActivationGuard.GetProtectedString(63142));
+                content = ReplacePlaceholder(content, templatePath, Resources2.ActivationGuard.GetProtectedString(63166), Resources2.ActivationGuard.GetProtectedString(63186));
+                content = ReplacePlaceholder(content, templatePath, Resources2.ActivationGuard.GetProtectedString(63202), Resources2.ActivationGuard.GetProtectedString(63288));
             }
             else
             {
@@ -89,13 +112,13 @@
                 }
                 // The address is rendered with a fetched format string and prefixed by another
                 // fetched string.
-                content = content.Replace(Resources2.ActivationGuard.GetProtectedString(63008), Resources2.ActivationGuard.GetProtectedString(54374) + baseAddress.ToString(Resources2.ActivationGuard.GetProtectedString(49088)));
-                content = content.Replace(Resources2.ActivationGuard.GetProtectedString(63086), Resources2.ActivationGuard.GetProtectedString(63312));
-                content = content.Replace(Resources2.ActivationGuard.GetProtectedString(63122), Resources2.ActivationGuard.GetProtectedString(63330));
-                content = content.Replace(Resources2.ActivationGuard.GetProtectedString(63166), Resources2.ActivationGuard.GetProtectedString(63186));
+                content = ReplacePlaceholder(content, templatePath, Resources2.ActivationGuard.GetProtectedString(63008), Resources2.ActivationGuard.GetProtectedString(54374) + baseAddress.ToString(Resources2.ActivationGuard.GetProtectedString(49088)));
+                content = ReplacePlaceholder(content, templatePath, Resources2.ActivationGuard.GetProtectedString(63086), Resources2.ActivationGuard.GetProtectedString(63312));
+                content = ReplacePlaceholder(content, templatePath, Resources2.ActivationGuard.GetProtectedString(63122), Resources2.ActivationGuard.GetProtectedString(63330));
+                content = ReplacePlaceholder(content, templatePath, Resources2.ActivationGuard.GetProtectedString(63166), Resources2.ActivationGuard.GetProtectedString(63186));
                 // The second address sits 0x1000 above the base: 0x80C1000 for version 100, or
                 // 0x8081000 for version 105 with zero offset.
-                content = content.Replace(Resources2.ActivationGuard.GetProtectedString(63202), Resources2.ActivationGuard.GetProtectedString(54374) + (baseAddress + 0x1000).ToString(Resources2.ActivationGuard.GetProtectedString(49088)));
+                content = ReplacePlaceholder(content, templatePath, Resources2.ActivationGuard.GetProtectedString(63202), Resources2.ActivationGuard.GetProtectedString(54374) + (baseAddress + 0x1000).ToString(Resources2.ActivationGuard.GetProtectedString(49088)));
             }
             // Writes to BasePath plus its own suffix, not to OutputPath.
             File.WriteAllText(BasePath + Resources2.ActivationGuard.GetProtectedString(63354), content);
@@ -159,6 +182,7 @@
             ReplaceValueA = Resources2.ActivationGuard.GetProtectedString(63566);
             ReplaceValueB = Resources2.ActivationGuard.GetProtectedString(64472);
             FirmwareOffset = 0;
+            RequireAllPlaceholders = false;
         }
     }
 }
